Holding the world only stops what exists at the moment the hold begins. Anything that appears afterwards moves freely while everything around it stands still: a projectile fired after the hold, a newly spawned enemy, a debris rigidbody, or an effect that starts playing. For a machinima shot that breaks the illusion of a frozen scene. The hold should keep catching newcomers for as long as it lasts, so they stop shortly after they appear. Thawing must still give each of them back exactly what it had, and the same character must stay free.

Today `Toggle` does all its work in one pass. It calls `FindObjectsOfType` for rigidbodies, animators, character motors and, when the particle setting is on, particle systems. It skips anything under the kept body or its model and records a restore action for each thing through `Hold`. Then it sets `Active`. Nothing runs after that until `Thaw`. The snapshot is therefore the whole hold: a `Rigidbody` created a frame later keeps falling, a new `CharacterMotor` keeps walking and a `ParticleSystem` that starts playing keeps playing. In a game that spawns projectiles, enemies and effects all the time, the hold begins to leak within a second.

The fix is to run the same collection again at intervals while `Active` is true, and to hold only what is not held yet. I move the four loops out of `Toggle` into a private `Sweep` method. `Toggle` calls it once, exactly as before, and a new `Update` calls it again every `SweepInterval` seconds. The return text stays "World held ({FrozenCount})" and is still built right after the first pass, so the count it reports does not change. The callers that print that text and then check `Freeze.Active` probably see no difference.

Because later sweeps need the kept body, the local `keep`, `model` and the local function `Kept` can no longer live inside `Toggle`. I store them in `_keep` and `_keepModel` fields and turn the check into a member method. The rule stays the same: a component is kept if its transform is under the body's transform or under the model transform. The comment about models that do not sit under the body stays with it. I rename the check to `Skip`, because it now also answers "already held". A `HashSet<Object>` beside `_held` gives that answer in constant time, and `Hold` adds to both. Without the set, a second sweep would catch every already frozen rigidbody again. It would record `isKinematic = true` as the value to give back, and on thaw the first restore would be undone by the second. That stacking is exactly what the `Toggle` doc comment promises never happens.

Another approach would be to hook spawn events for projectiles, bodies and effects. The file does not use any such hooks, and a rigidbody or animator can appear from many unrelated paths. Repeating `FindObjectsOfType`, which the file already relies on, covers every source with one mechanism. Running it on every frame would be wasteful, so I throttle it to four times a second. A newcomer then moves for at most about a quarter of a second before it is stopped, which is short enough for filming and cheap enough for a scene-wide search.

The throttle uses `Time.unscaledTime`, not `Time.time`. The director can control time, and if time is slowed or stopped alongside the hold, a scaled clock would stall and the sweep would never fire. With unscaled time the sweep keeps its pace whatever the time scale is. `Toggle` sets `_nextSweep` after the first pass, so the first repeat comes one interval later and not on the very next frame.

Destroyed objects need care. `Thaw` already skips entries whose key compares equal to null under Unity's overloaded `==`. A long hold with many short-lived spawns would still let `_held` and the set grow without bound. So each sweep first prunes entries whose key is destroyed, from the list with `RemoveAll` and from the set with `RemoveWhere`. Both lambdas compare through the `Object` static type, so Unity's null check applies. The relative order of the surviving entries does not change, so thaw restores things in the same order as before. Pruning only drops entries that `Thaw` would have skipped anyway.

Particle systems stay correct with this. The first sweep still pauses only systems that are playing, so a stopped system is never started by the `Play` on thaw. A paused system reports `isPlaying` as false and is also in the set, so a later sweep leaves it alone. A system that was stopped at hold time and starts playing later is new in the only sense that matters. The sweep pauses it, and on thaw `Play` resumes something that really was playing, so the existing comment about never starting a stopped system still holds. The `Cfg.FreezeParticles` check is now read on every sweep, so changing that setting mid-hold affects newcomers only.

Now the edge cases around the kept body. If `keep` was null, `_keep` is null and everything is caught, which is the documented behaviour. If the kept body is destroyed during the hold, `_keep != null` becomes false under Unity's comparison. Its leftovers would then be frozen like anything else, which seems right once the character is gone. Projectiles fired by the kept character are not under its transform, so they freeze within one interval. This matches what already happens to its in-flight projectiles at the moment of holding. `Thaw` clears the set and both keep fields, so a later hold starts clean. `OnDestroy` still goes through `Thaw`, so nothing stays kinematic.

For an example under the present code, take a hold at unscaled time 10.0 and a projectile rigidbody spawned at 10.1 with some velocity. The projectile flies until thaw and is never recorded, while every other rigidbody hangs in place. Under the new code the sweep at 10.25 finds it, records its `isKinematic` of false and its velocity, and makes it kinematic. On thaw it goes back to non-kinematic with that same velocity, as if no time had passed for it.

Second example: a rigidbody that was already frozen at 10.0. At 10.25 `Skip` returns true through the set, so no second entry is recorded. On thaw its single restore sets `isKinematic` back to whatever it was before the hold, not to true.

A test should pin down a few things. Something instantiated after `Toggle` is frozen after one sweep interval, even with the time scale at zero. A component under the kept body is never held. `FrozenCount` does not grow across sweeps while nothing new appears. A destroyed newcomer drops out of the count on the next sweep. After `Thaw`, each thing caught late has its original kinematic flag, velocities, animator speed or enabled state again.

@@ -17,11 +17,31 @@
         // Each held thing, and how to give it back.
         private readonly List<KeyValuePair<Object, Action>> _held = new List<KeyValuePair<Object, Action>>();
 
+        // The same things, for a quick check that a sweep never holds one twice.
+        private readonly HashSet<Object> _heldSet = new HashSet<Object>();
+
+        // Seconds of real time between sweeps for things that appear while the world is held.
+        private const float SweepInterval = 0.25f;
+
+        private CharacterBody _keep;
+        private Transform _keepModel;
+        private float _nextSweep;
+
         public bool Active { get; private set; }
 
         public int FrozenCount => _held.Count;
 
         private void Awake() { Instance = this; }
+
+        private void Update()
+        {
+            // Unscaled time, since the world may be held while time itself is slowed or stopped.
+            if (!Active || Time.unscaledTime < _nextSweep) return;
+            _nextSweep = Time.unscaledTime + SweepInterval;
+            _held.RemoveAll(h => h.Key == null);
+            _heldSet.RemoveWhere(o => o == null);
+            Sweep();
+        }
 
         private void OnDestroy()
         {
@@ -42,14 +62,29 @@
                 return "World thawed";
             }
 
-            Transform model = keep == null || keep.modelLocator == null ? null : keep.modelLocator.modelTransform;
-            // The model transform is checked too, for a model that does not sit under the body's
-            // own transform.
-            bool Kept(Component c) => keep != null && (c.transform.IsChildOf(keep.transform) || (model != null && c.transform.IsChildOf(model)));
+            _keep = keep;
+            _keepModel = keep == null || keep.modelLocator == null ? null : keep.modelLocator.modelTransform;
+            Sweep();
+            _nextSweep = Time.unscaledTime + SweepInterval;
+            Active = true;
+            return $"World held ({FrozenCount})";
+        }
 
+        // The model transform is checked too, for a model that does not sit under the body's
+        // own transform. Anything already held is skipped as well, so a sweep never stacks entries.
+        private bool Skip(Component c) =>
+            _heldSet.Contains(c) ||
+            (_keep != null && (c.transform.IsChildOf(_keep.transform) || (_keepModel != null && c.transform.IsChildOf(_keepModel))));
+
+        /// <summary>
+        /// Holds every rigidbody, animator, motor and playing particle system not held yet. Runs once
+        /// when the world is held and again on each sweep, so late arrivals stop too.
+        /// </summary>
+        private void Sweep()
+        {
             foreach (var rb in FindObjectsOfType<Rigidbody>())
             {
-                if (Kept(rb)) continue;
+                if (Skip(rb)) continue;
                 bool kinematic = rb.isKinematic;
                 Vector3 velocity = rb.velocity, spin = rb.angularVelocity;
                 rb.isKinematic = true;
@@ -57,14 +92,14 @@
             }
             foreach (var a in FindObjectsOfType<Animator>())
             {
-                if (Kept(a)) continue;
+                if (Skip(a)) continue;
                 float speed = a.speed;
                 a.speed = 0f;
                 Hold(a, () => a.speed = speed);
             }
             foreach (var m in FindObjectsOfType<CharacterMotor>())
             {
-                if (Kept(m)) continue;
+                if (Skip(m)) continue;
                 bool enabled = m.enabled;
                 m.enabled = false;
                 Hold(m, () => m.enabled = enabled);
@@ -75,19 +110,17 @@
                 {
                     // Only playing systems are paused, so the Play on thaw never starts one that
                     // was stopped.
-                    if (!ps.isPlaying || Kept(ps)) continue;
+                    if (!ps.isPlaying || Skip(ps)) continue;
                     ps.Pause();
                     Hold(ps, ps.Play);
                 }
             }
-
-            Active = true;
-            return $"World held ({FrozenCount})";
         }
 
         private void Hold(Object thing, Action giveBack)
         {
             _held.Add(new KeyValuePair<Object, Action>(thing, giveBack));
+            _heldSet.Add(thing);
         }
 
         /// <summary>Gives everything back, skipping what was destroyed meanwhile.</summary>
@@ -100,6 +133,9 @@
                 if (h.Key != null) h.Value();
             }
             _held.Clear();
+            _heldSet.Clear();
+            _keep = null;
+            _keepModel = null;
             Active = false;
         }
     }
